The revision lookups for PersonaScenSpecializeUseCaseRshp take either a single revision point id or a time range. A caller who holds several revision points, for instance to compare one relationship across them, has to loop, drop the nulls and remember which revision belongs to which id. An unset id in the middle only fails after earlier ids have been looked up.

Please offer a lookup for several revision point ids that tells the caller which revision belongs to which id, leaves out ids without a matching revision, and rejects a missing collection or an unset id up front. Existing lookups must behave as they do now.

The class offers two ways into the history of a PersonaScenSpecializeUseCaseRshp. One takes a single revision point id and gives back one wrapped revision, or null when nothing is found or the SubtypeName belongs to another type. The other takes a start and an end time and gives back a list. Nothing covers the case in between, where the caller already knows a handful of revision points and wants the state of the relationship at each of them.

Such a caller can loop over the single lookup, but the loop has to get several things right. It must skip null results, keep the id beside each revision, and decide what to do with a repeated id. It also inherits an awkward failure order: the single lookup treats an id of 0 as not chosen and refuses it, but it can only judge the id it is given. A 0 in third place is therefore noticed after two lookups have already been made.

The shape of the result is the main decision. A plain list would match the time range lookup, but it loses the link between id and revision as soon as one id yields nothing: with three ids and two results, the caller cannot tell which one is missing. I could put nulls in the list to keep positions aligned, but that hands the null handling back to every caller. A dictionary keyed by revision point id answers both questions directly, and an id without a matching revision simply has no entry. I return it as IDictionary, in the same spirit as the IList on the range lookup.

For the work on each id I call the existing single lookup and do not repeat the subtype comparison. That comparison is a long string literal which already stands in both lookups, and a third copy could drift. Delegating also guarantees that the new method and the single lookup agree on what counts as a revision of this relationship. I call it as an ordinary static method with the wrapper as first argument, not in extension form, so that a member of the same name on the wrapper type, if there happens to be one, cannot be picked instead.

The ids are read once into a distinct list before any lookup is made. Reading once matters because an IEnumerable may be a query or an iterator that is costly or gives different values a second time. Removing duplicates is needed because Add on a dictionary throws for a key that is already there, and a second lookup of the same id would serve no purpose. With the list in hand I can check for 0 across all ids and throw an ArgumentException before the first lookup. A null collection gets its own ArgumentException, in the exception type this class uses for its other arguments.

Take the ids 41, 41 and 57, where 41 has a revision of this relationship and 57 only has one of a different subtype. A loop over the present single lookup makes three calls and yields a wrapped revision, a second wrapper for the same point, and null. The new lookup makes two calls and returns a dictionary with one entry, under key 41. Take 41 and 0 instead: the loop looks up 41 and only then fails, while the new lookup throws at once and touches no history. An empty collection gives an empty dictionary. It still costs one underlying call per distinct id, so this is a gain in convenience and correctness, not a bulk query.

A wrapper without an Instance needs a decision too. The new lookup returns an empty dictionary there, after the arguments are validated, because a method that returns a collection can say "nothing found" without failing. That is probably in line with how the time range lookup treats the same situation, which is worth confirming when the tests are written.

Both existing lookups open with the same two guards, for the wrapper and the session, and the new one needs them as well. Rather than write them a third time I move them into one private method that all three call first. The exception type, the messages and the parameter names "wrapper" and "session" are carried over literally, and the wrapper is still checked before the session, so callers of the old lookups get the same exceptions as today. Their signatures are untouched. The comment at the top of the file speaks of two lookups and of null or an empty list, so it has to mention the third and the more general empty result.

A test should pin down the mapping first: several ids with revisions, each found under its own key. Next come an id with no revision and one with a foreign subtype, both absent from the result, and a repeated id that gives one entry without an exception. A collection containing 0 should throw before the Instance is asked for anything, even when the 0 comes last. Finally, null for the wrapper and for the session should give the same ArgumentException and parameter name from all three lookups, which guards the shared check.

@@ -1,9 +1,9 @@
 /*
- * Gives PersonaScenSpecializeUseCaseRshp two revision lookups: one by revision point id and one by
- * a time range. Each validates the wrapper, the session and the id or range, then asks the
+ * Gives PersonaScenSpecializeUseCaseRshp three revision lookups: by one revision point id, by several
+ * or by a time range. Each validates the wrapper, the session and the ids or range, then asks the
  * underlying Instance for its history. It wraps only the revisions whose SubtypeName names this
  * relationship type, building each wrapper with the same session. Revisions of any other subtype
- * are dropped, so a lookup that finds only foreign subtypes gives null or an empty list.
+ * are dropped, so a lookup that finds only foreign subtypes gives null or an empty result.
  */
 using System;
 using System.Collections;
@@ -29,12 +29,7 @@
     /// <param name="revisionPointId">RevisionPointId Id</param>
     /// <returns>PersonaScenSpecializeUseCaseRshpRevision</returns>
     public static PersonaScenSpecializeUseCaseRshpRevision GetRevisionByRevisionPointId(this PersonaScenSpecializeUseCaseRshp wrapper, RiaSession session, long revisionPointId) {
-      if (wrapper == null) {
-        throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-      }
-      if (session == null) {
-        throw new ArgumentException("RiaSession cannot be null.", "session");
-      }
+      CheckWrapperAndSession(wrapper, session);
       // An id of 0 is taken to mean that no revision point was chosen, so the call fails before
       // any lookup is made.
       if (revisionPointId == 0) {
@@ -50,6 +45,37 @@
     }
 
     /// <summary>
+    /// Get PersonaScenSpecializeUseCaseRshpRevisions for several RevisionPointIds
+    /// </summary>
+    /// <param name="wrapper">DomainEntityWrapper</param>
+    /// <param name="session">Riasession</param>
+    /// <param name="revisionPointIds">RevisionPointId Ids</param>
+    /// <returns>Revisions by RevisionPointId, without an entry for an id that has no matching revision</returns>
+    public static IDictionary<long, PersonaScenSpecializeUseCaseRshpRevision> GetRevisionsByRevisionPointIds(this PersonaScenSpecializeUseCaseRshp wrapper, RiaSession session, IEnumerable<long> revisionPointIds) {
+      CheckWrapperAndSession(wrapper, session);
+      if (revisionPointIds == null) {
+        throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+      }
+      // The ids are read only once, and all of them are checked before the first lookup is made.
+      var ids = revisionPointIds.Distinct().ToList();
+      if (ids.Contains(0)) {
+        throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+      }
+
+      IDictionary<long, PersonaScenSpecializeUseCaseRshpRevision> retval = new Dictionary<long, PersonaScenSpecializeUseCaseRshpRevision>();
+      if (wrapper.Instance == null) {
+        return retval;
+      }
+      foreach (var id in ids) {
+        var revision = GetRevisionByRevisionPointId(wrapper, session, id);
+        if (revision != null) {
+          retval.Add(id, revision);
+        }
+      }
+      return retval;
+    }
+
+    /// <summary>
     /// Get Changed instances by time
     /// </summary>
     /// <param name="wrapper">DomainEntityWrapper</param>
@@ -58,12 +84,7 @@
     /// <param name="endRevisionTime">End Revisiontime</param>
     /// <returns>Changed instances</returns>
     public static IList<PersonaScenSpecializeUseCaseRshpRevision> GetRevisionsByRevisionTime(this PersonaScenSpecializeUseCaseRshp wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) {
-      if (wrapper == null) {
-        throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-      }
-      if (session == null) {
-        throw new ArgumentException("RiaSession cannot be null.", "session");
-      }
+      CheckWrapperAndSession(wrapper, session);
       // The range is inclusive of the case start == end, which the check lets through. Only an
       // inverted range throws.
       if (startRevisionTime > endRevisionTime) {
@@ -83,6 +104,16 @@
       }
       return retval;
     }
+
+    // Every lookup starts with this check, so all of them reject a missing wrapper or session alike.
+    private static void CheckWrapperAndSession(PersonaScenSpecializeUseCaseRshp wrapper, RiaSession session) {
+      if (wrapper == null) {
+        throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+      }
+      if (session == null) {
+        throw new ArgumentException("RiaSession cannot be null.", "session");
+      }
+    }
   }
 }
 #pragma warning restore 1591
